The ini wrapper can read, write and test for keys, but it cannot remove anything. The nearest thing is writing an empty value, and that leaves a "key=" line behind. That line still counts for KeyExists, so code that uses KeyExists to decide whether a setting was ever given treats it as present. Whole sections cannot be dropped either.

Callers should be able to remove a single key or an entire section and learn whether anything was there. Every other line, comment and blank line should stay where it was, and the existing read/write behaviour should not change.

Today the class keeps the file as a list of lines. Every public call reads the whole file inside the shared `zar` lock. `keres` then walks the lines to find a key's line and the end of its section. `IniWriteValue` either replaces that line, inserts after the section's last non-blank line, or appends a new header, and then rewrites the whole file as UTF-8 without a BOM. There is no path that takes a line out. Passing a null value to `IniWriteValue` writes "key=", because of `Value ?? ""`, so there is no delete even by convention.

This gap matters because of `KeyExists`. The rest of the program uses it as the one reliable way to tell a missing key from an empty value, for example when it checks whether "semail" exists under "connection". The comment in `IniReadValue` says so as well. Once a key has been written, nothing can make `KeyExists` false again short of editing the file by hand. Sections are stuck the same way.

I want two operations, both in the file's own naming style: `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)`. Each returns a bool saying whether something was removed. Both take the same lock, read afresh, patch the list and rewrite, so they follow the same model as writing. When nothing matches, the file is not touched at all. This matters for a missing file, because `beolvas` gives an empty list and I don't want a delete to create an empty file as a side effect.

For key deletion I reuse `keres` instead of writing a second scanner. `keres` returns the first matching key line across all copies of a repeated section. I simply call it in a loop, removing the line it returns, until it returns -1. This handles a duplicated key, including one repeated under a second header of the same section. A delete that removed only the first copy would let `KeyExists` and `IniReadValue` quietly start seeing the second copy, which is worse than doing nothing. The loop is quadratic in the number of duplicates, but ini files here are tiny. Keeping one definition of what counts as a key line is worth more. That definition is: the name before the first '=', trimmed, not starting with ';', and compared case-insensitively.

Section deletion needs to recognise header lines outside `keres`. So I pull the header test into a small static helper, `fejlec`. It trims the line and, if it is bracketed, returns the trimmed name between the brackets, otherwise null. `keres` then uses it in place of its inline `StartsWith("[") && EndsWith("]")` test and `Substring`. The check is the same, on the same trimmed text, so matching does not change. The comment about repeated headers stays attached to the `bent` assignment because it is still true.

For the extent of a section I mirror the way `keres` computes `szakaszVege`. The section runs from its header to its last non-blank line before the next header, and comment lines count as non-blank. Blank lines between that point and the next header are left in place. They are usually the separator in front of the next section, and removing them would glue neighbouring sections together. Every header with a matching name is handled in turn. After a `RemoveRange` the index stays put, so the scan continues at whatever follows, whether that is a leftover blank line or the next header. A repeated copy later in the file is found the same way.

Take the example from the `keres` comment: the lines [A], x=1, an empty line, [B], y=2. Today the best a caller can do is `IniWriteValue("A", "x", "")`. That gives [A], x=, the empty line, [B], y=2, and `KeyExists("A", "x")` stays true. With the change, `IniDeleteKey("A", "x")` returns true and leaves [A], the empty line, [B], y=2. `KeyExists("A", "x")` then turns false and `IniReadValue` gives "". `IniDeleteSection("A")` on the original lines returns true and leaves the empty line, [B], y=2. A second call returns false and does not rewrite the file.

A section name that matches nothing, including null, returns false. `string.Equals` with a null argument gives false, so no header matches. An empty header "[]" is a section named "" and can be deleted by passing "". Deleting a key from a section that does not exist also returns false, because `keres` only matches while `bent` is set.

Three places now write the file. So I move the `File.WriteAllLines` call, with its `UTF8Encoding(false)`, into a private `kiir` beside `beolvas`. `IniWriteValue` goes through it unchanged, so the written bytes, the encoding and the missing BOM stay exactly as they are. That stored format matters to whatever else reads these files.

I leave exception handling as it is. `IniWriteValue` and `KeyExists` let I/O errors propagate, and the deletes are writes, so they do the same. Only the reader swallows `IOException`, and it keeps doing that. None of the existing signatures change, and callers that only read and write get the same results as before.

The header comment currently says that "a write" patches the list and rewrites the file. It needs to cover deletions too. It should also say that nothing is rewritten when there was nothing to remove. The class summary should mention removal as well.

Tests should pin down these cases. Deleting a key that appears under two headers of the same section removes both, and `KeyExists` then reports false. Deleting a section keeps the blank line before the next header and leaves the other sections intact, comments included. Both calls return false and leave the file's timestamp and content alone when the target is missing. On a nonexistent path, neither call creates the file. A write after a section delete appends a fresh header at the end, because `keres` then reports -1 for `szakaszVege`.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ini file as a list of text lines. Every call reads the whole file afresh; keres finds
- * the key's line and the end of its section, and a write patches that list and rewrites the file,
- * so unrelated lines, comments and blank lines stay where they were. The static lock object is
+ * the key's line and the end of its section, and a write or a deletion patches that list and
+ * rewrites the file, so unrelated lines, comments and blank lines stay where they were. A deletion
+ * that finds nothing to remove leaves the file untouched. The static lock object is
  * shared by every instance, so reads and writes through any IniFile in the process run one at a
  * time, and no state besides path is kept between calls.
  */
@@ -13,7 +14,7 @@
 namespace galrarel
 {
     /// <summary>
-    /// Managed ini file reader/writer ([section] and key=value lines, UTF-8).
+    /// Managed ini file reader/writer ([section] and key=value lines, UTF-8); keys and whole sections can be removed.
     /// Names match case-insensitively; a value is everything after the first '=', ';' included.
     /// </summary>
     public class IniFile
@@ -24,6 +25,15 @@
         public IniFile(string INIPath)
         {
             path = INIPath;
+        }
+
+        // Section name of a [header] line, or null if the line is no header.
+        private static string fejlec(string sor)
+        {
+            sor = sor.Trim();
+            if (sor.StartsWith("[") && sor.EndsWith("]"))
+                return sor.Substring(1, sor.Length - 2).Trim();
+            return null;
         }
 
         // Index of the key's line, or -1; szakaszVege is the line after the section's last line (-1: no section).
@@ -38,11 +48,12 @@
             for (int i = 0; i < sorok.Count; i++)
             {
                 string sor = sorok[i].Trim();
-                if (sor.StartsWith("[") && sor.EndsWith("]"))
+                string nev = fejlec(sor);
+                if (nev != null)
                 {
                     // A repeated header of the same section switches matching back on and moves
                     // szakaszVege there; the first matching key line in any of them wins.
-                    bent = string.Equals(sor.Substring(1, sor.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    bent = string.Equals(nev, section, StringComparison.OrdinalIgnoreCase);
                     if (bent) szakaszVege = i + 1;
                     continue;
                 }
@@ -59,6 +70,11 @@
         {
             if (!File.Exists(path)) return new List<string>();
             return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+        }
+
+        private void kiir(List<string> sorok)
+        {
+            File.WriteAllLines(path, sorok.ToArray(), new UTF8Encoding(false));
         }
 
         public string IniReadValue(string Section, string Key)
@@ -99,7 +115,26 @@
                     sorok.Add("[" + Section + "]");
                     sorok.Add(uj);
                 }
-                File.WriteAllLines(path, sorok.ToArray(), new UTF8Encoding(false));
+                kiir(sorok);
+            }
+        }
+
+        // Removes every line of the key in every copy of the section, so neither KeyExists nor
+        // IniReadValue finds it afterwards. Returns false, leaving the file untouched, if there was none.
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            lock (zar)
+            {
+                List<string> sorok = beolvas();
+                int veg, i;
+                bool volt = false;
+                while ((i = keres(sorok, Section, Key, out veg)) >= 0)
+                {
+                    sorok.RemoveAt(i);
+                    volt = true;
+                }
+                if (volt) kiir(sorok);
+                return volt;
             }
         }
 
@@ -111,5 +146,33 @@
                 return File.Exists(path) && keres(beolvas(), Section, Key, out veg) >= 0;
             }
         }
+
+        // Removes every copy of the section: its header and its lines up to the last non-blank one,
+        // comments included, so blank lines before the next header stay. False if there was none.
+        public bool IniDeleteSection(string Section)
+        {
+            lock (zar)
+            {
+                List<string> sorok = beolvas();
+                bool volt = false;
+                int i = 0;
+                while (i < sorok.Count)
+                {
+                    string nev = fejlec(sorok[i]);
+                    if (nev == null || !string.Equals(nev, Section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        i++;
+                        continue;
+                    }
+                    int veg = i + 1;
+                    for (int j = i + 1; j < sorok.Count && fejlec(sorok[j]) == null; j++)
+                        if (sorok[j].Trim().Length > 0) veg = j + 1;
+                    sorok.RemoveRange(i, veg - i);
+                    volt = true;
+                }
+                if (volt) kiir(sorok);
+                return volt;
+            }
+        }
     }
 }
